Reading settlement results is wasteful. Each time a result text arrives, every player's slot, every field, and every seat, card and fan number becomes its own short-lived string or array before being turned into an integer. The winning list is also built twice. This happens on the path that handles incoming game messages, where needless garbage is best avoided. Please make reading the text much lighter on allocation for well-formed input. The text layout, the results, the empty slots, the accepted number forms and the exceptions with their messages must all stay exactly as they are.

I start from what Loads does once it has decoded the bytes. It calls text.Split(';') to get one string per player, then Split(',') on each non-empty one to get the fields, then Split('|') on the ninth field and Split(':') on every entry. Nearly every one of those pieces exists only to be handed to int.Parse or compared by length, and then it is garbage.

Take the text "5,1,17,2,5,0,0,0,0:17:5". Today the comma split yields nine field strings and their array. The ninth field, "0:17:5", goes through the '|' split into another array, and the ':' split gives three more strings and an array. A List is then filled with one entry and copied out by ToArray. All that is kept at the end is a handful of integers and one array holding one entry. With four players in a message, that repeats for each non-empty slot.

Two message classes, MsgMjGameResult and MsgUserHu, feed their buffers through Loads, so this is work done while messages are being received. I have no measurement of how much it costs in practice. The waste is plain from the code, though, and removing it does not need the format or the callers to move.

The approach I settle on is to keep the one decoded string and walk it by position. Each level of the layout is a range of that string with a start and an end, and a separator search inside the range gives the end of the next piece. The arrays can be sized exactly by counting separators first, because a piece count is always the separator count plus one. That also makes the List unnecessary: the winning entries go straight into an array of the right length, and the using for generic collections goes with it.

I consider parsing the raw bytes directly and skipping the decoded string as well. I decide against it. The fallback for unusual numbers and the exception messages both need text, and malformed UTF-8 is currently turned into replacement characters by the decoder, which I would have to imitate. One string per message is a small price for keeping all of that the same. Spans would be neat, but I do not know that the target framework has them, and plain indices do the same job here.

The order of checks matters, because it decides which exception a bad text raises. Today an item's field count is checked before any of its numbers are parsed, so "a,b" fails with the bad item message and not with a number error. I keep that by counting commas in the item's range before reading anything: eight commas means nine fields. The same applies to each winning entry, where two colons must be present before the seat is read.

The messages themselves quote the offending piece. I still need that text, so I cut it out with Substring, but only on the way to the throw. A text such as "1,2" therefore still reports the item '1,2' with the message number, and the well-formed path never pays for it.

Empty slots need care, since positions carry the seat. For "a;;b" the current split gives three pieces, and the middle one is skipped, leaving null at index 1. Counting gives two separators and so a length of 3, and the middle range has equal start and end, so it is skipped in the same way. The position of the next item has to be worked out before that skip, otherwise the loop would stay stuck on the empty slot. A trailing separator puts the last start exactly at the end of the string, where a search over zero characters is legal and finds nothing.

The ninth field has a similar corner. When it is empty, HuList is left at whatever a fresh MjExtendDefine holds, and the new condition, that the cursor is still before the end of the item, says the same thing. When the list ends in a stray '|', as in "0:17:5|", the current code gets an empty last entry and throws the bad hu message with empty quotes. Counting one '|' gives two entries, the second range is empty, it has no colons, and the same exception follows.

Numbers are where a rewrite could quietly change behaviour. int.Parse with NumberStyles.Integer accepts a leading plus, surrounding white space and long runs of leading zeros, and it throws OverflowException for values outside the int range. I do not want to write all of that again by hand. The common case is an optional minus followed by a few digits, so I accumulate only that directly and send everything else to the existing int.Parse call on a substring.

The limit for the direct path is nine digits after the sign. The largest such value is 999999999, which fits in an int, so the accumulation cannot overflow. A ten-digit value like 2147483647 goes to int.Parse and comes back correctly, and 2147483648 goes there too and throws as it does now. An empty piece has no digits and also lands in int.Parse, which raises the same FormatException as before.

Checking with values: in the example, "17" in the third field goes through the direct path as 1 and then 17, and the cast through byte keeps it at 17. A self-drawn win has "-1" in the fourth field, where the minus is noted, one digit is read and -1 is returned. A field written as " 5" starts with a space, so the loop stops at once, the position has not reached the end, and int.Parse returns 5 just as today. The casts through byte for the card and the seat stay, so an oversized value like 273 still becomes 17.

The cursor handling belongs in one small helper that reads the integer up to the next separator and steps past it. With that, the order in which fields are read is the order of the statements, so the block still mirrors the layout Dumps writes. After eight such reads the cursor stands at the start of the ninth field, because the comma count has already guaranteed eight commas. After the third number of a winning entry it stands at the start of the next entry, or just past the end of the item when there is none, and the entry count stops the loop there.

Tests should pin behaviour, since nothing visible is meant to move. A round trip of several players with a null in the middle and at the end covers the slots, and one with two winning entries covers the inner loop. Beyond that I would want an item with too few and too many fields, a winning entry with two parts, a trailing '|', an empty ninth field, "-1", "+5", " 5", a ten-digit value in range and one out of range, each checked against the value or exception the current code gives. Loads and Dumps keep their signatures, so callers need no change.

@@ -5,7 +5,6 @@
  * empty slot, and Loads leaves that index null.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -124,61 +123,130 @@
                 return new MjBaseResult[0];
             }
             string text = Encoding.UTF8.GetString(buff, offset, len);
-            // A string with two trailing separators, such as "x;;", splits into three items, so
-            // the array has length 3 with nulls at indexes 1 and 2.
-            string[] items = text.Split(';');
-            MjBaseResult[] list = new MjBaseResult[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].Length == 0)
+            // The text is walked by position instead of being split, so well-formed input creates
+            // no string per item, field or hu entry.
+            // A string with two trailing separators, such as "x;;", holds three items, so the
+            // array has length 3 with nulls at indexes 1 and 2.
+            MjBaseResult[] list = new MjBaseResult[CountOf(text, ';', 0, text.Length) + 1];
+            int next = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                // The item is text[pos, end). next is set before the empty check, so an empty
+                // slot is stepped over as well.
+                int pos = next;
+                int end = FindEnd(text, ';', pos, text.Length);
+                next = end + 1;
+                if (pos == end)
                 {
                     continue;
                 }
-                string[] f = items[i].Split(',');
-                // Exactly nine fields are required; the hu list uses '|' and ':', never ',', so it
-                // cannot change this count.
-                if (f.Length != 9)
-                {
-                    throw new FormatException(string.Format("MjBaseResult of msg {0}: bad item '{1}'", msgId, items[i]));
+                // Exactly nine fields, so eight commas, are required; the hu list uses '|' and ':',
+                // never ',', so it cannot change this count. The count is checked before any field
+                // is parsed.
+                if (CountOf(text, ',', pos, end) != 8)
+                {
+                    throw new FormatException(string.Format("MjBaseResult of msg {0}: bad item '{1}'", msgId, text.Substring(pos, end - pos)));
                 }
                 MjBaseResult r = new MjBaseResult();
-                r.m_Score = ParseInt(f[0]);
-                r.m_HuType = (HuTypes)ParseInt(f[1]);
+                // Each ReadInt moves pos past the comma, so these lines must stay in field order.
+                r.m_Score = ReadInt(text, ',', ref pos, end);
+                r.m_HuType = (HuTypes)ReadInt(text, ',', ref pos, end);
                 // The cast through byte keeps only the low eight bits, so 273 would become 17.
-                r.m_HuCard = (MjUICardType)(byte)ParseInt(f[2]);
-                r.m_FangPao = ParseInt(f[3]);
-                r.m_ExtendDefine.TotalScore = ParseInt(f[4]);
-                r.m_ExtendDefine.LoseScore = ParseInt(f[5]);
-                r.m_ExtendDefine.PigScore = ParseInt(f[6]);
-                r.m_ExtendDefine.CjScore = ParseInt(f[7]);
-                if (f[8].Length > 0)
-                {
-                    List<MjHuBaseData> huList = new List<MjHuBaseData>();
-                    foreach (string h in f[8].Split('|'))
+                r.m_HuCard = (MjUICardType)(byte)ReadInt(text, ',', ref pos, end);
+                r.m_FangPao = ReadInt(text, ',', ref pos, end);
+                r.m_ExtendDefine.TotalScore = ReadInt(text, ',', ref pos, end);
+                r.m_ExtendDefine.LoseScore = ReadInt(text, ',', ref pos, end);
+                r.m_ExtendDefine.PigScore = ReadInt(text, ',', ref pos, end);
+                r.m_ExtendDefine.CjScore = ReadInt(text, ',', ref pos, end);
+                // pos is now at the start of the ninth field, which runs to the end of the item.
+                if (pos < end)
+                {
+                    MjHuBaseData[] huList = new MjHuBaseData[CountOf(text, '|', pos, end) + 1];
+                    for (int j = 0; j < huList.Length; j++)
                     {
-                        string[] p = h.Split(':');
-                        if (p.Length != 3)
+                        int huEnd = FindEnd(text, '|', pos, end);
+                        if (CountOf(text, ':', pos, huEnd) != 2)
                         {
-                            throw new FormatException(string.Format("MjBaseResult of msg {0}: bad hu '{1}'", msgId, h));
+                            throw new FormatException(string.Format("MjBaseResult of msg {0}: bad hu '{1}'", msgId, text.Substring(pos, huEnd - pos)));
                         }
                         MjHuBaseData hu = new MjHuBaseData();
-                        hu.Idx = (SitDirection)(byte)ParseInt(p[0]);
-                        hu.Card = (MjUICardType)(byte)ParseInt(p[1]);
-                        hu.Fan = ParseInt(p[2]);
-                        huList.Add(hu);
+                        hu.Idx = (SitDirection)(byte)ReadInt(text, ':', ref pos, huEnd);
+                        hu.Card = (MjUICardType)(byte)ReadInt(text, ':', ref pos, huEnd);
+                        // The last part ends at huEnd, so pos moves on to the next hu entry.
+                        hu.Fan = ReadInt(text, ':', ref pos, huEnd);
+                        huList[j] = hu;
                     }
-                    r.m_ExtendDefine.HuList = huList.ToArray();
+                    r.m_ExtendDefine.HuList = huList;
                 }
                 list[i] = r;
             }
             return list;
         }
 
-        private static int ParseInt(string s)
-        {
-            // The invariant culture with NumberStyles.Integer accepts an optional sign and
-            // surrounding white space, and any other text throws FormatException.
-            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Counts sep in text[start, end).
+        /// </summary>
+        private static int CountOf(string text, char sep, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == sep)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sep in text[start, end), or end if there is none.
+        /// </summary>
+        private static int FindEnd(string text, char sep, int start, int end)
+        {
+            int at = text.IndexOf(sep, start, end - start);
+            return at < 0 ? end : at;
+        }
+
+        /// <summary>
+        /// Reads the number from pos up to the next sep or end, and moves pos past that point.
+        /// </summary>
+        private static int ReadInt(string text, char sep, ref int pos, int end)
+        {
+            int stop = FindEnd(text, sep, pos, end);
+            int value = ParseInt(text, pos, stop);
+            pos = stop + 1;
+            return value;
+        }
+
+        private static int ParseInt(string s, int start, int end)
+        {
+            // An optional minus and one to nine digits, which always fit in an int, are read in
+            // place.
+            int i = start;
+            bool negative = i < end && s[i] == '-';
+            if (negative)
+            {
+                i++;
+            }
+            int digits = end - i;
+            if (digits >= 1 && digits <= 9)
+            {
+                int value = 0;
+                while (i < end && s[i] >= '0' && s[i] <= '9')
+                {
+                    value = value * 10 + (s[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                {
+                    return negative ? -value : value;
+                }
+            }
+            // Everything else is left to int.Parse: the invariant culture with NumberStyles.Integer
+            // accepts an optional sign and surrounding white space, other text throws
+            // FormatException, and a number out of range throws OverflowException.
+            return int.Parse(s.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
